When a DMX part lacks a channel that its type requires, the only sign is a question mark inside the assigned channels text. Someone setting up a personality can easily overlook it, and the rest of the program would have to parse display text to find out that the part is incomplete. A part should report its missing required channels through the standard .NET data error mechanism, against the assigned channels value, so that bound views and code can react. Optional channels must not count as errors. The assigned channels text and anything saved must stay as they are.

The file's header says that `UpdateAssignedChannels` writes one-based addresses into `AssignedChannels` as readable text. Two local functions supply those addresses. `ChannelAddress` looks for the first channel of a given type, and `StaticChannelAddress` takes the first channel of the part whatever its type. When either finds nothing that it needs, it returns the literal "?", and that character is the only trace of the problem.

The method therefore knows that a required channel is missing at the moment it returns "?", and then discards the fact. A view can only show the string, and calling code would have to search for a question mark in text that is meant for people. Such a search would depend on the exact wording of a display string, so it is a poor basis for a warning or a check before export.

The class already implements `INotifyPropertyChanged` from `System.ComponentModel`, and the same namespace holds `INotifyDataErrorInfo`, which exists for this situation. An object reports errors per property and raises `ErrorsChanged` when they change. If the views are WPF, which is probable but still has to be checked, bindings pick the interface up by default and no view needs a new property. I attach the errors to `AssignedChannels`, because that is the value in which the gap appears.

The obvious alternative is a pair of public properties, one with the missing channel names and one boolean. That is simple, but each view would have to bind to them separately. It also carries a risk for saved data. `DmxPersonality` has a setter that stores an array of `DmxPart` in `_legacyParts`, which suggests that parts are probably read from stored files. Many serializers write every public readable property, so a new one could appear in those files.

The interface itself requires a property, `HasErrors`, so the same risk applies there. I implement it explicitly as `INotifyDataErrorInfo.HasErrors`. Common serializers look at public properties and leave explicit interface members out, while binding code that works through the interface still reaches it. `GetErrors` is a method and `ErrorsChanged` is an event, so both can be public without that concern. Code that wants the boolean has to go through the interface type, which is a small price.

I collect the errors where the question mark is produced. In `ChannelAddress` the branch for a type that is not optional adds a message naming the type and then returns "?" as before. The optional branch still returns "optional" and adds nothing. In `StaticChannelAddress` no particular type is wanted, so the message only says that no channel is assigned. A separate table of required types per light type would be a second statement of the same rule, and the two could drift apart.

Take a part whose channels are Red at address 1 and Green at address 2. Today `ChannelAddress(DmxChannelType.Blue)` returns "?" and nothing else happens. With the new code it returns the same "?", and the error list gains "The Blue channel is not assigned." For `ChannelAddress(DmxChannelType.Dimmer, optional: true)` the result is "optional" both before and after, with no error. If Blue is the only required type missing in that run, `GetErrors("AssignedChannels")` gives exactly one message and `HasErrors` is true.

The second example is a part with no matching channels that goes through `StaticChannelAddress`. It yields "?" now and still does, but the part also reports "No channel is assigned." Once a channel at address 7 carries the part's name, the function returns "7" and the next run produces an empty error list. A part with a null or empty name matches no channel because of the filter on `_name`, so it reports its required channels as missing as well. That is the right outcome, since such a part cannot receive any address.

The error list is local to each run and is handed to `SetChannelErrors` after the switch, so messages from an earlier run cannot linger. A type whose branch only breaks asks for no address, hence its list is empty and old errors are cleared. I think that is correct, because nothing is known to be required for such a type. Between runs the errors stay as they were last computed. A changed type is therefore reflected only when `UpdateAssignedChannels` is called again.

`SetChannelErrors` compares the new messages with the stored ones by `SequenceEqual` and returns when they match, so repeated updates with the same gaps do not raise `ErrorsChanged` each time. This follows the way the property setters in this class announce only real changes. The stored array is replaced before the event is raised, so a handler that calls `GetErrors` sees the new state. `GetErrors` answers only for `AssignedChannels`. For any other name, and for null or an empty string, which the interface uses for errors of the whole object, it returns an empty array.

Existing callers create parts with `new DmxPart` and an object initializer, and this keeps compiling, because the constructor is untouched and no member changes its signature. A part that has never been updated holds an empty array, so it reports no errors rather than guessing. The visible difference is that a view bound to `AssignedChannels` may start to show its validation marker on incomplete parts, which is the purpose. How that looks in the existing layout needs a check by eye.

A test should pin down four things. A missing required type gives one message naming that type, while the text still contains "?". A missing optional dimmer gives no error. Supplying the missing channel and updating again clears the errors and raises `ErrorsChanged` once for `AssignedChannels`, and a further identical update raises nothing. Finally, serializing a part with the serializer that the program uses should show no `HasErrors` entry, because that is the one assumption here that depends on a library's behaviour.

@@ -3,8 +3,12 @@
  * change to those three rebuilds CombinedType, a key whose form depends on the resource type.
  * UpdateAssignedChannels receives the personality's channels from outside and keeps those whose
  * PartName equals this part's name. It then writes their one-based addresses into AssignedChannels
- * as readable text shaped by the resource and light type.
+ * as readable text shaped by the resource and light type. Required channels that are missing are
+ * also reported as data errors of AssignedChannels.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,7 +17,7 @@
 
 namespace Calvavio.ErcDesigner.DataModels
 {
-    public class DmxPart : INotifyPropertyChanged
+    public class DmxPart : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _name;
         private ResourceType _resourceType;
@@ -21,9 +25,15 @@
         private DmxOutputMode _outputMode;
         private string _combinedType;
         private string _assignedChannels;
+        private string[] _channelErrors = Array.Empty<string>();
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for AssignedChannels when the set of missing required channels changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -121,6 +131,38 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last run of UpdateAssignedChannels found a required channel missing.
+        /// Implemented explicitly so that it does not become a public property that a serializer
+        /// would write out with the part.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _channelErrors.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns one message per missing required channel for AssignedChannels. Every other
+        /// property, and the part as a whole (null or empty name), has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(AssignedChannels) ? _channelErrors : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Replaces the errors of AssignedChannels and raises ErrorsChanged only if they differ
+        /// from the previous ones.
+        /// </summary>
+        private void SetChannelErrors(List<string> errors)
+        {
+            if (errors.SequenceEqual(_channelErrors))
+                return;
+
+            _channelErrors = errors.ToArray();
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AssignedChannels)));
         }
 
         /// <summary>
@@ -150,8 +192,11 @@
             // "?".
             DmxChannel[] myChannels = dmxChannels.Where(x => !string.IsNullOrEmpty(_name) && x.PartName == _name).ToArray();
 
+            // Collects one message for every "?" that the two functions below return.
+            List<string> errors = new List<string>();
+
             // Returns the address of the first channel of the given type; a missing required type
-            // shows "?", and a missing optional one shows "optional".
+            // shows "?" and counts as an error, and a missing optional one shows "optional".
             string ChannelAddress(DmxChannelType type, bool optional = false)
             {
                 DmxChannel channel = myChannels.FirstOrDefault(ch => ch.ChannelType == type);
@@ -160,7 +205,10 @@
                 else
                 {
                     if (!optional)
+                    {
+                        errors.Add($"The {type} channel is not assigned.");
                         return "?";
+                    }
                     else
                         return "optional";
                 }
@@ -170,7 +218,11 @@
             // part has no channels.
             string StaticChannelAddress()
             {
-                return myChannels.Any() ? myChannels.First().Address.ToString() : "?";
+                if (myChannels.Any())
+                    return myChannels.First().Address.ToString();
+
+                errors.Add("No channel is assigned.");
+                return "?";
             }
 
             // Resource and light types not listed below leave AssignedChannels as it was.
@@ -221,6 +273,9 @@
                 default:
                     break;
             }
+
+            // Types that ask for no address above require no channel, so their errors are cleared.
+            SetChannelErrors(errors);
         }
     }
 }
